The combat log drops fractions from some of the numbers it reports. A critical hit for 7 damage is logged with a bonus of "+3", and one for 1 damage with "+0". A status effect of 2.9 is logged as 2, whether it lands on the caster or on someone else, while the Precise modifier line keeps its fraction.

These lines should show the real value, with at most two decimals and none for whole numbers. The Precise percentage should follow the same rule, so that an effect reads the same everywhere. Whole values must look as they do today.

The fractions are lost in two different ways, and both happen in ShowAbilityLog before any text is built. The critical line receives characterAttackResult.DamageTaken / 2, and the status effect lines receive (int)se.Value. By the time the receiving method formats its number there is nothing left to recover, so the repair has to start at those call sites and continue into the methods that write the value.

The critical case is the clearest mistake. ShowAttackCritLog takes a float, which suggests a half was always meant to be possible, but the division has two integer operands, so it truncates first and only then widens to float. The signature promises a precision that the only visible argument never delivers. With 7 damage the method gets 3 and writes "+3"; with 1 damage it gets 0 and writes "+0", which tells the player that the critical did nothing.

The status effect case is an explicit cast. A value of 2.9 becomes 2 in both the caster branch and the branch for other characters, and a value of 0.5 becomes 0. The cast exists because ShowSelfStatusEffectLog and ShowEnemyStatusEffectLog declare their value parameter as int. Precise makes the disagreement easy to see: precise.Value goes uncast into ShowAttackModificLog, so an effect of 12.5 reads "+12.5%" on the modifier line under a culture with a decimal point, yet the line announcing that the same effect was gained would say 12.

I divide by 2f, so the half survives, and I pass se.Value straight through to parameters that become float. The type of se.Value is probably float, since it is cast to int today and the Precise value already fits a float parameter. If it turned out to be an int, the implicit conversion would still work, so neither case troubles me.

Simply widening the types and relying on the default conversion would fix 7 and 2.9, but it would expose the raw tail of a float. An effect produced by multiplication or division, such as a third of 100, would print a long run of decimals in a narrow log line. So I want one format for all four lines: up to two decimals, and no decimals for a whole number. The custom format "0.##" does exactly that, and a small helper, FormatValue, keeps the four call sites from drifting apart.

Rounding at the call site with an integer result is the other obvious option. It would turn 2.9 into 3, which is closer than 2, but the critical bonus for 7 damage would then read 4 or 3 depending on the rounding rule, and 0.5 would still be misreported. The modifier line already shows fractions, so showing them elsewhere is the more consistent choice.

Routing the Precise line through the same helper has one effect of its own: a percentage with more than two decimals is now rounded. A modifier of 33.3333 currently prints all of those decimals and afterwards reads "+33.33%". I accept that because the purpose is for an effect to carry the same number on the line that grants it and on the line that applies it. Values such as 15 or 12.5 look the same as before.

Taking the crit example through the new code, 7 / 2f is 3.5, FormatValue gives "3.5", and the line carries "+3.5". A hit for 8 gives 4, which formats as "4", so the entry still reads "+4" just as it does under integer division. An effect of 2.9 yields "2.9" on either status line instead of "2", and an effect of 3 yields "3" as it does now.

There are a few edges to keep in mind. A value that sits just under a whole number, say 2.999, is cut to 2 today and becomes "3", which is what a player would expect. A nonzero value smaller than half a hundredth still prints as "0"; I consider that acceptable for a log line. A critical with a DamageTaken of zero continues to print "+0", because half of nothing is nothing, and whether that line should appear at all is a separate question.

Culture deserves a deliberate decision. The modifier line formats with the current culture today, so the separator may be a point or a comma. FormatValue calls ToString with only the format string, which keeps that behaviour and extends it to the other lines. Forcing an invariant separator would alter text that nobody has asked to alter, and it would look foreign in languages that use a comma.

Nothing outside should need to adapt. The methods whose parameters change type are private, and ShowAbilityLog keeps its signature, so EnemyTurnState and PlayerStateAbilitySelected go on passing their result objects exactly as before. The placeholder order stays the same in every template call, and the values still arrive as strings, so translations need no work. The comments that describe the truncation do become false, and I rewrite them along with the code.

A test should drive ShowAbilityLog with a fixed culture and check the text of the entries. The useful cases are a critical for 7, 1 and 8 damage, giving "+3.5", "+0.5" and "+4", and an effect of 2.9 and of 3 on the caster and on another character. A Precise value of 12.5 and one with a long fraction would pin the shared format, and a run under a comma culture would confirm that the separator still follows the player's settings.

@@ -73,6 +73,12 @@
     private const string CARDS = "UI/UI_CARDS";
 
     /// <summary>
+    /// Number format for values that can carry a fraction: up to two decimals, and none at all for
+    /// a whole number, so 3 stays "3" while 3.5 keeps its half.
+    /// </summary>
+    private const string FRACTIONAL_VALUE_FORMAT = "0.##";
+
+    /// <summary>
     /// Keys for the Damned region methods. Several of these constants hold the same key string, so
     /// those events share one template and must pass arguments in the same placeholder order.
     /// </summary>
@@ -116,6 +122,16 @@
         return log;
     }
 
+    /// <summary>
+    /// Text of a value that can carry a fraction, without a plus sign or unit. The value is rounded
+    /// to two decimals rather than cut to an integer, so 2.9 stays 2.9 and 2.999 gives "3". The
+    /// decimal separator follows the current culture.
+    /// </summary>
+    private string FormatValue(float value)
+    {
+        return value.ToString(FRACTIONAL_VALUE_FORMAT);
+    }
+
     public void ShowAbilityLog(AbilityResult abilityResult)
     {
         // Names are wrapped in TextMeshPro color tags built from NameTextColor. ToHtmlStringRGB
@@ -149,11 +165,13 @@
             {
                 ShowAttackModificLog(CoreGame.Data.Enumerations.StatusEffectType.Precise, precise.Value);
             }
-            // The crit line shows half of DamageTaken. Since damage is an integer the halving
-            // truncates, so 7 damage prints "+3" and 1 damage prints "+0".
+            // The crit line shows half of DamageTaken. Damage is an integer, so the division is done
+            // in float to keep the half of an odd number: 7 damage gives a bonus of 3.5 and 1 damage
+            // a bonus of 0.5.
             if (characterAttackResult.IsCrit == true)
             {
-                ShowAttackCritLog(characterAttackResult.DamageTaken / 2);
+                float critBonus = characterAttackResult.DamageTaken / 2f;
+                ShowAttackCritLog(critBonus);
             }
 
             if (characterAttackResult.UsedShieldCount > 0)
@@ -197,13 +215,13 @@
             // Status effects are split by whether the affected character is the caster. Effects on
             // the caster use the gain template, which names only the character; effects on others
             // use the apply template, which names both caster and target. A null or empty list
-            // skips both blocks. A fractional value is truncated by the int cast, so 2.9 shows as
-            // 2.
+            // skips both blocks. The value is passed on with its fraction, so an effect reads the
+            // same here as on the Precise modifier line above.
             if (characterAttackResult.Target.Character == abilityResult.Caster && characterAttackResult.StatusEffects != null && characterAttackResult.StatusEffects.Count > 0)
             {
                 foreach (var se in characterAttackResult.StatusEffects)
                 {
-                    ShowSelfStatusEffectLog(targetCharName, se.Type, (int)se.Value);
+                    ShowSelfStatusEffectLog(targetCharName, se.Type, se.Value);
                 }
             }
 
@@ -211,7 +229,7 @@
             {
                 foreach (var se in characterAttackResult.StatusEffects)
                 {
-                    ShowEnemyStatusEffectLog(casterName, se.Type, (int)se.Value, targetCharName);
+                    ShowEnemyStatusEffectLog(casterName, se.Type, se.Value, targetCharName);
                 }
             }
         }
@@ -232,13 +250,14 @@
 
     /// <summary>
     /// Placeholders: {0} the signed percentage, {1} the effect name from DescriptionDatabase. The
-    /// float is formatted with the current culture, so 12.5 can print as "+12.5%" or "+12,5%".
+    /// number goes through FormatValue, so it has at most two decimals and follows the current
+    /// culture: 12.5 can print as "+12.5%" or "+12,5%".
     /// </summary>
     private void ShowAttackModificLog(CoreGame.Data.Enumerations.StatusEffectType statusEffectType, float modifier)
     {
         var log = GetLogLI();
         string text = I2.Loc.LocalizationManager.GetTranslation(ATTACK_MODIFIER_LOG);
-        string mod = $"+{modifier}%";
+        string mod = $"+{FormatValue(modifier)}%";
         string type = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(statusEffectType);
         log.text = stringBuilder.AppendFormat(text, mod, type).ToString();
         stringBuilder.Clear();
@@ -246,13 +265,14 @@
 
     /// <summary>
     /// Reuses the modifier template, with a flat "+value" instead of a percentage and the
-    /// translated critical keyword in {1}.
+    /// translated critical keyword in {1}. The value can end in a half, which FormatValue keeps;
+    /// a whole bonus prints without decimals.
     /// </summary>
     private void ShowAttackCritLog(float value)
     {
         var log = GetLogLI();
         string text = I2.Loc.LocalizationManager.GetTranslation(ATTACK_MODIFIER_LOG);
-        string mod = $"+{value}";
+        string mod = $"+{FormatValue(value)}";
         log.text = stringBuilder.AppendFormat(text, mod, I2.Loc.LocalizationManager.GetTranslation("Keyword/Kayword_Critical")).ToString();
         stringBuilder.Clear();
     }
@@ -397,26 +417,28 @@
     }
 
     /// <summary>
-    /// {0} character, {1} effect name, {2} value as text.
-    /// </summary>
-    private void ShowSelfStatusEffectLog(string targetName, CoreGame.Data.Enumerations.StatusEffectType statusEffectType, int value)
+    /// {0} character, {1} effect name, {2} value as text, written by FormatValue so that a
+    /// fraction is kept.
+    /// </summary>
+    private void ShowSelfStatusEffectLog(string targetName, CoreGame.Data.Enumerations.StatusEffectType statusEffectType, float value)
     {
         var log = GetLogLI();
         string statusEffect = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(statusEffectType);
         string text = I2.Loc.LocalizationManager.GetTranslation(GAIN_SELF_EFFECT_LOG);
-        log.text = stringBuilder.AppendFormat(text, targetName, statusEffect, value.ToString()).ToString();
-        stringBuilder.Clear();
-    }
-
-    /// <summary>
-    /// {0} caster, {1} effect name, {2} value, {3} affected character.
-    /// </summary>
-    private void ShowEnemyStatusEffectLog(string casterName, CoreGame.Data.Enumerations.StatusEffectType statusEffectType, int value, string targetName)
+        log.text = stringBuilder.AppendFormat(text, targetName, statusEffect, FormatValue(value)).ToString();
+        stringBuilder.Clear();
+    }
+
+    /// <summary>
+    /// {0} caster, {1} effect name, {2} value in the same format as ShowSelfStatusEffectLog,
+    /// {3} affected character.
+    /// </summary>
+    private void ShowEnemyStatusEffectLog(string casterName, CoreGame.Data.Enumerations.StatusEffectType statusEffectType, float value, string targetName)
     {
         var log = GetLogLI();
         string statusEffect = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(statusEffectType);
         string text = I2.Loc.LocalizationManager.GetTranslation(APPLY_ENEMY_EFFECT_LOG);
-        log.text = stringBuilder.AppendFormat(text, casterName, statusEffect, value.ToString(), targetName).ToString();
+        log.text = stringBuilder.AppendFormat(text, casterName, statusEffect, FormatValue(value), targetName).ToString();
         stringBuilder.Clear();
     }
 
